When a bedtime prop is dropped where the baby does not take it, it vanishes from under the finger and reappears at its start position in the same instant, so a child cannot see where it went. Worse, if the turn moves on while a prop is being dragged, releasing it leaves it stranded where it was.

Any release the baby does not take should send the prop gliding visibly home, over a time adjustable per item in the inspector. A gliding prop can be caught by dragging; merely tapping it must not count as a drop. Props the baby takes still go back at once.

OnPointerUp has two exits, and each treats the item badly in its own way. The first is the turn check: if the item's number does not match sleepProgress, the method returns straight away and never touches the position. The second is the bottom of the method, where localPosition is set to start whatever happened above. So a release either does nothing to the position or teleports the item, and which one the player gets depends on the turn and not on whether the baby took the prop.

The missed drop is the common case. The item has been following the pointer, the finger lifts, and by the next frame the item is somewhere else on the screen with nothing linking the two places. For a game of carrying things to a baby, that reads as the toy disappearing. A short movement back to the start answers the question without any text or extra art.

The stranded item is rarer, but it is a real gap, and the comment above the turn check admits it. OnDrag is gated by the same comparison, so an item whose turn ends mid-drag stops following the pointer, and the release then returns early. Take the item numbered 1, held at local (50, 120, 0) when sleepProgress becomes 2. Today the release leaves it at (50, 120, 0), and no later press or release moves it while it is out of turn. With the new behaviour that same release starts it moving towards start.

For the ordinary miss, say the baby stands at y 500 and the item is released at y 850, outside the 300 allowed on that axis. Suppose start is local (-400, -300, 0) and the release point is local (100, 400, 0). At present the item is at (-400, -300, 0) before OnPointerUp returns. With a duration of 0.25 seconds and an ease-out curve, it is at about (-275, -125, 0) halfway through that time and reaches start at the end.

A drop the baby takes is different, and I want to keep it immediate. JudgeAnimation has just handed the turn on and the prop has been given to the baby, so a second copy drifting away across the screen would undercut the moment. That means the end of OnPointerUp has to know which case it is in. A local flag, set right after JudgeAnimation returns, is the smallest way to tell. I prefer it to comparing sleepProgress before and after, because that would tie the visual result to what JudgeAnimation happens to assign.

For the movement itself I use DOTween, whose namespace the file already imports. A coroutine would also do, but it stops when the object is deactivated, and then the item could be left halfway home, which is the very state I am trying to remove. A tween carries on regardless. Its one cost is that the item may be destroyed mid-glide. DOTween's safe mode, on by default, copes with a missing target, though it is worth checking that the project has not switched it off. I do not add a destroy callback, because SelbenexView probably has lifecycle methods of its own and I would rather not risk hiding one.

Once an item can be in motion on its own, input during that motion needs a rule. If OnDrag wrote the position while the tween was still running, the two would fight and the item would jitter. So an in-turn drag stops the glide first and then places the item under the pointer as it does now. I put that after the turn check, so an item that is no longer in turn cannot be halted partway by someone dragging at it.

A press without a drag is the subtler case. The release tests the item's own position against the baby, and a glide path may well cross the baby. A tap at the wrong moment would then count as a delivery nobody made. The release therefore does nothing while a glide is still running and simply lets it finish. That check has to come before the turn check, or an out-of-turn tap would start a second glide on top of the first. If the glide ends between press and release, the item is at start and the release is judged from there, just as a plain tap is today.

To recognise a running glide I keep a reference to the tween and clear it when the tween is killed. By default DOTween kills a tween on completion, so both a finished glide and one interrupted by a drag end with the reference null. Tying the clearing to the kill also means a tween stopped from elsewhere does not leave the item believing it is still on its way, which a flag cleared only on completion would.

The duration belongs in a public field beside the other inspector fields, since how long feels right depends on the layout and is a matter for whoever tunes the scene. I choose a quarter of a second as the default: long enough to follow, short enough not to hold up the next attempt. Existing scenes have no saved value for it, so they take that default. Zero or less places the item at start immediately, so anyone who prefers the jump for a missed drop can have it. An item already at start skips the tween too, so an out-of-turn tap stays a visual no-op. The header comment and the one above the turn check both describe the old release behaviour, so they need to change as well.

Tests should pin down the outcomes and not the curve. A miss leaves the item away from start right after the release and at start once the duration has passed; a taken drop has it at start immediately. A release after the turn has moved on ends at start. Dragging during a glide keeps the item at the pointer after the duration has passed, and a tap during a glide over the baby leaves sleepProgress unchanged. A duration of zero should put a missed item at start within the release itself.

@@ -1,9 +1,10 @@
 /*
- * One of three bedtime props, numbered 0, 1 or 2 by its first child's label. Drags and releases
- * are handled only while that number equals SleepBabyDevelop.sleepProgress. A drop near the baby
- * shows the matching prop on the model, sets the Animator's status and advances sleepProgress, so
- * the props take turns in the order 0, 1, 2. A handled release snaps the item back to its start
- * position.
+ * One of three bedtime props, numbered 0, 1 or 2 by its first child's label. The item can be
+ * dragged and given to the baby only while that number equals SleepBabyDevelop.sleepProgress. A
+ * drop near the baby shows the matching prop on the model, sets the Animator's status and advances
+ * sleepProgress, so the props take turns in the order 0, 1, 2. A drop the baby takes puts the item
+ * straight back at its start position. Any other release lets it glide back there over
+ * returnDuration seconds.
  */
 using DG.Tweening;
 using Selbenex;
@@ -19,7 +20,12 @@
     public Vector3 next;
     public Vector3 start;
     public Animator animator;
+    // Seconds the item takes to glide home after a release the baby does not take. Zero or less
+    // puts it back at once.
+    public float returnDuration = 0.25f;
     string animationType;
+    // The running glide home, or null while the item is not on its way back.
+    Tween returnTween;
 
     void Start()
     {
@@ -56,11 +62,19 @@
     //当鼠标抬起时
     public void OnPointerUp(PointerEventData eventData)
     {
-        // An out-of-turn release returns before the snap-back. Since OnDrag is gated the same way,
-        // the item normally has not moved, but if sleepProgress changes mid-drag it stays where it
-        // was dropped.
+        // A press on an item that is still gliding home, and that never became a drag, must not
+        // count as a drop at whatever point the glide has reached.
+        if (returnTween != null)
+            return;
+        // Since OnDrag is gated the same way, an out-of-turn item normally has not moved. If
+        // sleepProgress changes mid-drag, it goes home from where it was left.
         if (int.Parse(animationType) != this.sleepBabyDevelop.sleepProgress)
+        {
+            ReturnToStart();
             return;
+        }
+        // Becomes true once the baby has taken the prop.
+        bool taken = false;
         int animationName = int.Parse(animationType);
         SelbenexUtil.Log(transform.localPosition + "抬起---------------------------" + eventData.position);
         // Hit box with exclusive bounds: y within 300 of the baby and x within 200. With the baby
@@ -97,6 +111,7 @@
                         // Runs after the prop is shown and moves sleepProgress on, which hands the
                         // turn to the next item.
                         JudgeAnimation();
+                        taken = true;
                     }
                     else
                     {
@@ -107,7 +122,15 @@
             {
             }
         }
-        this.transform.localPosition = start;
+        if (taken)
+        {
+            // The baby has the prop now, so the item does not travel back across the screen.
+            this.transform.localPosition = start;
+        }
+        else
+        {
+            ReturnToStart();
+        }
     }
 
     //当鼠标拖动来中
@@ -115,9 +138,34 @@
     {
         if (int.Parse(animationType) != this.sleepBabyDevelop.sleepProgress)
             return;
+        // The pointer takes over from a glide that is still running.
+        StopReturn();
         next.x = eventData.position.x;
         next.y = eventData.position.y;
         this.transform.position = next;
+    }
+
+    // Sends the item from wherever it is back to its start position.
+    void ReturnToStart()
+    {
+        if (returnDuration <= 0 || transform.localPosition == start)
+        {
+            transform.localPosition = start;
+            return;
+        }
+        // A finished tween is killed as well, so OnKill clears the field in every case.
+        returnTween = transform.DOLocalMove(start, returnDuration)
+            .SetEase(Ease.OutQuad)
+            .OnKill(() => returnTween = null);
+    }
+
+    // Ends a running glide and leaves the item where it is.
+    void StopReturn()
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+        }
     }
 
     void JudgeAnimation()
